Holding up or down on a pad moves the menu selection a single step, so getting through a longer menu means tapping the D-pad or flicking the stick once per item. A direction that stays held should keep moving the selection: one step at once as today, then, after a short pause, further steps at a steady rate until it is let go. Each pad should do this independently. Pressing Start, A or B, or holding up and down together, should stop the repeating until a direction is pressed afresh, so that a newly opened menu does not scroll by itself.

The menu directions are purely edge-triggered at present. For each pad, MENU_UP is added only when the D-pad or the left stick points up in the current state and neither did in the previous one, and MENU_DOWN works the same way. Once the direction is held, the previous state is also down, the condition is false, and nothing more comes out until the player lets go. Nothing remembers how long a direction has been down, so a held stick and a quick tap look identical to whoever consumes the events.

The natural home for a repeat is here, where the events are made. Main loops over input.Events and could in principle poll Down and keep its own timers, but then every menu screen would depend on timing logic outside the class that already turns pads into menu events. If the repeat is simply the same MENU_UP or MENU_DOWN appearing again in the list, the consumer needs no new concept: a repeated step is handled exactly like a tapped one.

For timing I count frames and do not take elapsed time. Update has no parameter and Main calls it as input.Update(), so asking for a game time would break that call for little gain. The class describes itself as reading the pads once a frame, which makes a frame count an honest unit. I settle on 30 frames before the first repeat and 8 between later ones. If the game runs at sixty updates a second, which is probably the case but worth confirming, that is half a second of pause and then seven or eight steps a second: slow enough that a deliberate tap never doubles, quick enough to be useful.

Take pad one holding up from frame 1 onwards. Under the present lines frame 1 gives MENU_UP and every later frame gives nothing. Under the new lines frame 1 still gives MENU_UP and sets the countdown to 30; frame 2 brings it to 29, and frame 31 brings it to 0, which adds a second MENU_UP and resets the countdown to 8. The next ones come on frames 39 and 47. A tap released on frame 10 gives one event under both, because the release clears the countdown before it runs out.

One countdown per pad is enough, with no need for one per direction. Only a direction held alone may repeat, so comparing the up and down flags settles two cases together: both false means released, both true means the D-pad and the stick disagree. In either case the countdown goes to zero, meaning no repeat is pending. Without that, holding the stick up and the D-pad down would make the selection jitter between two items. Each direction still yields its initial press event in that situation, as it does now. When one of the two is then released, the other stays silent until it is pressed again, which I find easier to predict than a repeat that resumes by itself.

Choosing an item needs care as well. Someone may hold down, press A, and land in another menu with the stick still tilted. Today that is harmless, since a held direction is quiet; with a repeat the new menu would start scrolling unasked. So a press of Start, A or B on the same pad clears the countdown too. If a direction goes down on that very frame, its own press event is still added, but no repeat starts from it.

There is a remaining case I want to check and not hide. Main also reads the D-pad and the stick held down for the fighters, so during a fight the list can now contain repeated MENU_DOWN entries where it used to contain one. The state handling probably ignores menu directions during a fight, just as it must already cope with the single event. A direction held right through the end of a fight could, however, carry its repeat into the screen that follows, unless one of the three buttons has cleared it first.

The order within a frame stays put: up before down for initial presses, and a repeat occurs only on a frame where neither is newly pressed, so it never stands beside a press event from the same pad. Since the class summary and the description of Events speak only of presses and of the frame's events, both should mention that a held direction repeats.

Tests would need a way to feed pad states, because Update reads the hardware directly; trying it by hand with a pad is the realistic route for now. What matters is a single event for a short tap, the first repeat on frame 31 and the next on 39, silence after release, silence while up and down are held together, silence after A with the stick still tilted, and a fresh full pause when the stick flips straight from up to down. Two pads held at once should each keep their own rhythm.

@@ -5,7 +5,8 @@
 namespace Rebound
 {
     /// <summary>
-    /// Reads the four pads once a frame. Presses on any pad become menu events for StateManager;
+    /// Reads the four pads once a frame. Presses on any pad become menu events for StateManager,
+    /// and up or down repeats its event while it stays held;
     /// the fighters read their own pad through Pressed and Down.
     /// </summary>
     class Input
@@ -14,6 +15,15 @@
         private GamePadState[] previous = new GamePadState[4];
         private List<Event> events = new List<Event>();
         private PlayerIndex lastPlayerToPressA = PlayerIndex.One;
+
+        // How many frames up or down must be held before its menu event repeats, and how many
+        // frames lie between the repeats after that.
+        private const int RepeatDelay = 30;
+        private const int RepeatInterval = 8;
+
+        // For each pad, the frames left until the held direction repeats; 0 if no repeat is
+        // pending.
+        private int[] framesToRepeat = new int[4];
 
         /// <summary>
         /// The pad whose A chose the last menu item.
@@ -24,7 +34,8 @@
         }
 
         /// <summary>
-        /// The menu events of this frame, in pad order.
+        /// The menu events of this frame, in pad order. While up or down is held, its event
+        /// comes again at a steady rate after a short pause.
         /// </summary>
         public List<Event> Events
         {
@@ -51,10 +62,24 @@
                     events.Add(Event.MENU_B);
                 // The D-pad and the stick count as one direction, so a press of both is one
                 // event.
-                if (Down(current[i], Buttons.DPadUp, Buttons.LeftThumbstickUp) && !Down(previous[i], Buttons.DPadUp, Buttons.LeftThumbstickUp))
+                bool up = Down(current[i], Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                bool down = Down(current[i], Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                bool upPressed = up && !Down(previous[i], Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                bool downPressed = down && !Down(previous[i], Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                if (upPressed)
                     events.Add(Event.MENU_UP);
-                if (Down(current[i], Buttons.DPadDown, Buttons.LeftThumbstickDown) && !Down(previous[i], Buttons.DPadDown, Buttons.LeftThumbstickDown))
+                if (downPressed)
                     events.Add(Event.MENU_DOWN);
+
+                // Only a direction held alone repeats. A menu button ends the repeat, so that
+                // the next menu does not scroll by itself.
+                bool menuButton = Pressed(player, Buttons.Start) || Pressed(player, Buttons.A) || Pressed(player, Buttons.B);
+                if (up == down || menuButton)
+                    framesToRepeat[i] = 0;
+                else if (upPressed || downPressed)
+                    framesToRepeat[i] = RepeatDelay;
+                else if (RepeatDue(i))
+                    events.Add(up ? Event.MENU_UP : Event.MENU_DOWN);
             }
         }
 
@@ -74,6 +99,20 @@
             return Down(current[(int)player], button, alternative);
         }
 
+        /// <summary>
+        /// Counts one frame towards the pad's next repeat. True on the frame it is due.
+        /// </summary>
+        private bool RepeatDue(int pad)
+        {
+            if (framesToRepeat[pad] == 0)
+                return false;
+            framesToRepeat[pad]--;
+            if (framesToRepeat[pad] > 0)
+                return false;
+            framesToRepeat[pad] = RepeatInterval;
+            return true;
+        }
+
         private static bool Down(GamePadState state, Buttons button, Buttons alternative)
         {
             return state.IsButtonDown(button) || state.IsButtonDown(alternative);
